Exporting to an ADAC XML file is all or nothing: every feature in the drawing goes out, even when the recipient only needs, say, the sewer assets. Let a caller optionally name the feature types to export. Leaving the choice out must export everything as today. Asking for a type the drawing does not contain should fail with a clear message before anything is written.

`WriteToXml` takes only a file name. It re-reads the drawing through `ReadFromCAD`, copies the project header into `_xml`, and hands the whole of `_features` to `WriteXmlFeatures`. Nothing in that path can narrow what is exported, so a caller who wants one discipline has to write everything and trim the file by hand. The features already sit in groups under `_features.FeatureTypes`, keyed by type, so the natural unit of choice is already there.

I want an optional second argument on `WriteToXml` holding the type keys, with null meaning no restriction. With null the method still passes `_features` itself to the writer, so a call such as `WriteToXml("out.xml")` does what it does now. The tempting shortcut is to drop unwanted groups from `_features` before writing, but that field is the manager's working set, and an export should not make features vanish from it. Instead I build a second `FeatureCollection` that refers to the same group objects. The selection has to come after `ReadFromCAD`, because groups picked earlier would be stale once the drawing is read again.

Take a drawing with groups Sewer, Water and Surface. Today the writer always receives all three. With the new argument set to Sewer and Water, it receives a collection with just those two, while `_features` still has three. Naming Sewer twice gives one Sewer group, since the helper checks whether the key is already taken before adding it. An empty list is taken literally: it selects no groups, so the writer gets an empty collection along with the project header. I prefer that to treating empty as everything, which would surprise a caller whose user has chosen nothing.

A type with no group needs a decision. Skipping it quietly would turn a misspelt key into an incomplete file that looks fine, so I throw instead and name every missing type at once. Asking that drawing for Sewer and Gas gives "No ADAC features of type: Gas". The selection runs before the header is copied and before `WriteXmlFeatures` is called, so a refused request writes no file. The cost is that a caller with a fixed list of types must check which ones the drawing has first, which seems fair for an explicit request.

A test should pin down that omitting the argument passes the full collection, that two chosen types yield exactly those groups and leave `_features` whole, that a repeated key is harmless, and that an unknown key throws without producing a file. One thing still has to be checked: whether `WriteXmlFeatures` starts from a clean set of features on each call. If it accumulates into `_xml`, a narrow export after a full one would probably still carry the earlier features, and that would need fixing in the writer.

@@ -231,6 +231,27 @@
 
         }
 
+        /// <summary>
+        /// Returns a new collection holding only the groups for the requested type keys, for
+        /// example Sewer. The groups are shared with _features, which is itself left whole. Throws
+        /// when there is no group for one or more of the requested types.
+        /// </summary>
+        private FeatureCollection FilterFeatureTypes(IEnumerable<string> featureTypes)
+        {
+            FeatureCollection filtered = new FeatureCollection();
+            List<string> missing = new List<string>();
+            foreach (string featureType in featureTypes)
+            {
+                if (!_features.FeatureTypes.ContainsKey(featureType))
+                    missing.Add(featureType);
+                else if (!filtered.FeatureTypes.ContainsKey(featureType))
+                    filtered.FeatureTypes.Add(featureType, _features.FeatureTypes[featureType]);
+            }
+            if (missing.Count > 0)
+                throw new System.Exception("No ADAC features of type: " + string.Join(", ", missing));
+            return filtered;
+        }
+
         private string[] GetFeatureDescriptors(Feature_Base_Adapter f)
         {
             return f.GetType().Name.Split('_');
@@ -387,14 +408,19 @@
             SaveProject(_adacAdapter);
         }
 
-        //write features to an external xml file
-        public void WriteToXml(string fileName)
+        /// <summary>
+        /// Writes features to an external xml file. When featureTypes is null every type is
+        /// written; otherwise only the named types are, and an empty list selects no features.
+        /// </summary>
+        public void WriteToXml(string fileName, IEnumerable<string> featureTypes = null)
         {
             //update features from cad
             ReadFromCAD();
+            //Select before touching _xml, so an unknown type stops the export early
+            FeatureCollection featuresToWrite = featureTypes == null ? _features : FilterFeatureTypes(featureTypes);
             //Update features adapter
             _xml.Adac.Project = GetProject().BaseClass.Project;
-            _xml.WriteXmlFeatures(_features, fileName);
+            _xml.WriteXmlFeatures(featuresToWrite, fileName);
         }
 
         /// <summary>
